The Orbit replay shot ignores the scene around the vehicle. With a wall behind the car, or with the view dragged low and zoomed out, the camera ends up inside geometry or under the ground and the car disappears. The Orbit shot should come closer whenever something other than the followed vehicle is in the way, and return to the player's chosen distance once the view is clear.

The Orbit case in the shot switch builds the rig's rotation from orbitPitch, the car's heading and orbitYaw, then places the rig straight back from the focus point by the full orbitDistance. Nothing between the focus and that point is considered. OrbitInput allows a pitch from -5 to 80 degrees and a distance from 2 to 40 m, so ordinary dragging and zooming can reach spots that are behind a wall or below the road, and the vehicle itself keeps driving past obstacles while the offset stays fixed.

Two inputs show it. At pitch -5 and distance 40 the present line puts the rig about 3.49 m below the focus point; if flat ground lies 0.8 m under that point, the camera is well beneath it. With a sphere of 0.25 m swept back from the focus, the sweep meets the ground after about 6.31 m, so the camera stops there, 0.25 m above the surface. At pitch 0 and distance 8 with an upright wall 5 m straight behind, the rig now stands 3 m past the wall face, and with the sweep it stops at 4.75 m. With nothing in the way the sweep finds no hit and the result is the same 8 m as today.

I prefer limiting the distance at the moment of placing the rig over tightening the clamps in OrbitInput. A narrower pitch or zoom range would take away good views in open space and still do nothing about walls. I also leave orbitDistance itself alone: it is what the player picked, and writing the shortened value into it would leave the camera close after the obstacle has passed. A sphere rather than a thin ray keeps the lens a little off the surface, and since a sphere hit reports how far the centre has travelled, that distance can be used directly without subtracting a margin.

The focus point probably sits inside the car's own body, so colliders under the vehicle's transform have to be skipped or the shot would collapse onto the car. The sweep reports its hits in no particular order, so I take the smallest distance instead of the first entry. Anything already touching the sphere at its start comes back with distance zero and gives no usable stopping point, so that is skipped too. Triggers are ignored because they are not visible obstacles. A wall right against the car can pull the camera closer than the 2 m zoom limit, perhaps into the bodywork; I accept that, because holding 2 m would put it back behind the wall. The rotation comes from angles, so a very short distance does not upset it.

Callers of OrbitInput keep the same signature and the same stored angles and distance. While the view is blocked, zooming out only shows its effect once the way is free. Tests should pin down the unobstructed distance, the stop in front of a wall, the low pitch over ground, that the car's own colliders never shorten the shot, and that the full distance returns when the obstacle is gone. It still has to be checked that the player camera carries no solid collider, since the sweep would count it.

@@ -204,6 +204,26 @@
             orbitDistance = Mathf.Clamp(orbitDistance * (1f - zoomDelta), 2f, 40f);
         }
 
+        /// <summary>
+        /// How far from the focus the Orbit shot can stand in a direction: the picked distance, or less where something
+        /// other than the vehicle is in the way. The picked distance is kept, so the shot moves back out once it is clear.
+        /// </summary>
+        float ClearOrbitDistance(Vector3 focus, Vector3 direction, Transform vehicle)
+        {
+            // A sphere keeps the camera 0.25 m off the surface; a hit's distance is how far the sphere's center got.
+            int count = Physics.SphereCastNonAlloc(focus, 0.25f, direction, hits, orbitDistance, ~0, QueryTriggerInteraction.Ignore);
+            float clear = orbitDistance;
+            for (int i = 0; i < count; i++)
+            {
+                // Distance 0 is a collider the sphere touches at its start; it tells nothing about where to stop.
+                if (hits[i].distance <= 0f) continue;
+                if (hits[i].collider.transform.IsChildOf(vehicle)) continue;
+                clear = Mathf.Min(clear, hits[i].distance);
+            }
+
+            return clear;
+        }
+
         /// <summary>Moves the Free shot: move along the camera's right, up and forward (m), look in pixels.</summary>
         public void FreeInput(Vector3 move, Vector2 look)
         {
@@ -422,7 +442,9 @@
                     break;
                 case RCCP_ReplayDirector.ReplayShot.Orbit:
                     rig.rotation = Quaternion.Euler(orbitPitch, car.transform.eulerAngles.y + orbitYaw, 0f);
-                    rig.position = focus - rig.rotation * Vector3.forward * orbitDistance;
+                    // Closer than the picked distance where a wall or the ground is in the way.
+                    Vector3 back = rig.rotation * Vector3.back;
+                    rig.position = focus + back * ClearOrbitDistance(focus, back, car.transform);
                     break;
                 case RCCP_ReplayDirector.ReplayShot.Free:
                     rig.SetPositionAndRotation(freePosition, Quaternion.Euler(freePitch, freeYaw, 0f));
